The hero tests miss several behaviours that the level relies on. The ledge test is named for showing Jump and then JumpDown, yet it only checks the clip at the end. Walking is checked to the left only. A tapped jump is checked for height but not for its clips or where it lands. The ceiling case stops while he is still in the air. The camera is checked only against its borders. Sharpen these cases so that clip order, facing, landing and camera centring are all held by the tests.

The first test walks the hero left, measures a tapped jump against a held one, and then puts a ceiling over his head. It stops ten frames into that last jump, once velocityY is below zero. Nothing checks that he then lands on the floor. A bug that leaves him stuck under the block, or puts him back down at the wrong height, would pass. So the test should go on: release Jump, run 60 more frames, and require isGrounded with y back at 1.5. The Jump helper shows that 120 frames cover a whole jump, so 60 frames of falling from under 1.95 is plenty.

The ledge test is called HeroFallsOffTheLedgeAndFallingShowsJumpThenJumpDown, but its only clip check is animator.clipName equal to "JumpDown" after 60 frames in the air. If he went straight to JumpDown and skipped Jump, the test would still pass. To check an order, I need the sequence of clips, not a single sample. Checking the clip after a fixed frame count would tie the test to exact timings in the animation code. A recorder that runs frame by frame and notes each change of clip is sturdier.

That recorder becomes a small static helper next to Jump. It takes the hero and a frame count, starts the list with the current clip, calls Run(1) in a loop, and appends animator.clipName whenever it differs from the last entry. A clip that holds for several frames is listed once, so the result reads as a sequence such as Jump, JumpDown, Stay. It needs List from System.Collections.Generic, so that import joins the two existing ones. The header comment gains a sentence saying clips are now checked as sequences.

In the ledge test, Run(15) and the later Run(60) both go through the recorder, and the two lists are joined. The second list starts with the clip the first one ended on, so the join can repeat an entry. That is why I check order and not an exact list. "Jump" must appear, its first index must come before the first index of "JumpDown", and the last entry must be "JumpDown". I can't say for sure whether Jump is already showing at frame 15 or starts a few frames later, and recording from the first step covers both cases. The existing asserts stay as they are: not grounded and below 1.5 after 15 frames, then JumpDown and velocityY exactly equal to maxFallingSpeed. I only reword their comment, because the clip is no longer read only after 60 frames.

The cap check can go further. If velocityY is held at maxFallingSpeed, each fixed frame should move him down by the same amount. I take y, run one frame, take y again, run one more, and require the two drops to match to three places. I also require velocityY to still equal the cap. That shows the cap holds over time and is not a one-frame match. The ledge sits at x 15.5, at the floor's edge, and those two frames add little to a fall that the test already lets run to 75 frames.

For a tapped jump, the Jump helper gives only the highest y. The first test does check isGrounded and groundAudio after the tap, but not the clips or the height he lands at. A new test presses Jump for one frame and releases it, the same tap the helper does with heldFrames 0. It requires him to be off the ground with velocityY above zero, then records 119 frames. I expect exactly Jump, JumpDown, Stay. Here an exact list suits, because a standing tap has no walking before it and no second list to join. After those frames he must be grounded at y 1.5 with groundAudio as the clip, matching what the first test already shows after Jump(hero, 0).

Walking is only checked to the left, where FlipX turns true. Nothing shows that FlipX stays clear when he faces right. A sprite that flipped both ways, or that followed the sign wrongly, would pass. I considered adding a walk right to the first test, but the ceiling there is placed at x -1.5 with width 3. Moving him right would take him out from under it and break that case. A separate test from Level() is cleaner. Hold Horizontal at 1 for 30 frames, and he should end near x 1.5 to one place, mirroring the -1.5 the left walk reaches. FlipX should be false, the clip Walk, and walkAudio playing. As in the first test, I stop the landing sound first, since the first test explains that it ends there.

The camera test checks the start position, the left clamp, the right clamp and the narrow level, but never shows the camera following inside the borders. Everything it asserts could be met by a camera pinned to its borders. At the start, with the hero at x 0, the camera is at (0, 3, -100). The borders computed in that test put the free range for the camera's x between -10 + 6.67 and 15 - 6.67, about -3.33 to 8.33. Putting him at x 3 and running 2 frames, the same count the border checks use, should bring the camera to x 3. The camera's y should stay at 3, since he is still at 1.5 and the bottom border holds it there, and z should stay at -100.

For the narrow level, the test already shows orthographic size 3 and centre -6 after the rebuild. At size 3 the half width is 1024 / 768 × 3, which is 4. The left border at -10 then holds the camera at -6 or more, and the right border at -2 holds it at -6 or less, so the camera should not move at all. Placing Player.Instance at x -9, and then at x -3, and running 2 frames each time, should leave the camera at x -6 both times. That shows the clamps work when the level is exactly one view wide, and not only where they differ.

Two examples show the gain. Today, if the ledge fall went Walk then JumpDown and never showed Jump, the final asserts on "JumpDown" and maxFallingSpeed would both pass. With the recorder, the joined list has no "Jump", its index is -1, and the test fails. Today, if the camera stayed at x 0 while he stood at x 3, nothing would notice. With the new check, 0 against 3 fails.

None of this loosens an existing check. The tolerances, frame counts and expected values the file already uses stay as they are. The new expectations come from numbers the file already states: y 1.5 on the floor, about 1.5 units in 30 frames of walking, camera y 3 and z -100, and a half width of 1024 / 768 times the orthographic size.

The riskiest assumption is that the camera snaps to the hero within 2 frames in open space. The border checks make that likely, since they reach exact clamped values after 2 frames from a jump of several units, but it still has to be confirmed when the tests are run. The other is that the clip on the frame after a tap already reads Jump. If the animator lags a frame, that exact list would need to drop the leading entry, and that is also worth confirming.

@@ -2,8 +2,10 @@
  * Checks the hero's walking, jumping and falling, the camera that follows him, and his death on
  * the razer, all on scene 1 run frame by frame. Movement comes from the Horizontal axis and the
  * Jump button. Results are read from his position, velocityY, isGrounded, animator clip and audio
- * clip. Most tests start from Level(), with the hero standing at y 1.5.
+ * clip. Most tests start from Level(), with the hero standing at y 1.5. Clips() records the order
+ * in which the animator's clips follow one another, so a jump or a fall is checked as a sequence.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -31,6 +33,26 @@
             }
         }
         return top;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames and returns the animator's clip names in the order they
+    /// were shown, starting with the current one; a clip that stays on for several frames is
+    /// listed once.
+    /// </summary>
+    static List<string> Clips(Player hero, int frames)
+    {
+        tk2dSpriteAnimator animator = hero.GetComponentInChildren<tk2dSpriteAnimator>();
+        List<string> clips = new List<string> { animator.clipName };
+        for (int i = 0; i < frames; i++)
+        {
+            Run(1);
+            if (animator.clipName != clips[clips.Count - 1])
+            {
+                clips.Add(animator.clipName);
+            }
+        }
+        return clips;
     }
 
     [Fact]
@@ -75,6 +97,45 @@
         Run(10);
         Assert.InRange(hero.transform.position.y, 1.6f, 1.95f);
         Assert.True(hero.velocityY < 0);
+
+        // Released, Jump lets him land back on the floor under the ceiling.
+        Input.SetButton("Jump", false);
+        Run(60);
+        Assert.True(hero.isGrounded);
+        Assert.Equal(1.5f, hero.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void HeroWalksRightFacingRight()
+    {
+        Player hero = Level();
+        tk2dSpriteAnimator animator = hero.GetComponentInChildren<tk2dSpriteAnimator>();
+        hero.audio.Stop();
+        Input.SetAxis("Horizontal", 1);
+        Run(30);
+        // Mirroring the walk left: thirty frames at 1 bring him near x 1.5, and FlipX stays clear.
+        Assert.Equal(1.5f, hero.transform.position.x, 1);
+        Assert.False(hero.GetComponentInChildren<tk2dSprite>().FlipX);
+        Assert.Equal("Walk", animator.clipName);
+        Assert.Same(hero.walkAudio, hero.audio.clip);
+        Assert.True(hero.audio.isPlaying);
+    }
+
+    [Fact]
+    public void TappedJumpShowsJumpThenJumpDownThenStay()
+    {
+        Player hero = Level();
+        Input.SetButton("Jump", true);
+        Run(1);
+        Input.SetButton("Jump", false);
+        Assert.False(hero.isGrounded);
+        Assert.True(hero.velocityY > 0);
+        // The rise shows Jump, the way down JumpDown, and the landing brings Stay back.
+        List<string> clips = Clips(hero, 119);
+        Assert.Equal(new List<string> { "Jump", "JumpDown", "Stay" }, clips);
+        Assert.True(hero.isGrounded);
+        Assert.Equal(1.5f, hero.transform.position.y, 3);
+        Assert.Same(hero.groundAudio, hero.audio.clip);
     }
 
     [Fact]
@@ -85,14 +146,25 @@
         // He is placed at the floor's edge, so 15 frames of walking right take him off it.
         hero.transform.position = new Vector3(15.5f, 1.5f, 0);
         Input.SetAxis("Horizontal", 1);
-        Run(15);
+        List<string> clips = Clips(hero, 15);
         Assert.False(hero.isGrounded);
         Assert.True(hero.transform.position.y < 1.5f);
         Input.SetAxis("Horizontal", 0);
-        Run(60);
-        // After 60 frames in the air the clip is JumpDown and velocityY equals maxFallingSpeed
-        // exactly, so the fall speed is capped.
+        clips.AddRange(Clips(hero, 60));
+        // From the first step on, Jump shows before JumpDown, and JumpDown is the last clip.
+        Assert.True(clips.IndexOf("Jump") >= 0);
+        Assert.True(clips.IndexOf("Jump") < clips.IndexOf("JumpDown"));
+        Assert.Equal("JumpDown", clips[clips.Count - 1]);
+        // After those 60 frames in the air the clip is JumpDown and velocityY equals
+        // maxFallingSpeed exactly, so the fall speed is capped.
         Assert.Equal("JumpDown", animator.clipName);
+        Assert.Equal(hero.maxFallingSpeed, hero.velocityY);
+        // Once capped, each frame drops him by the same step.
+        float y0 = hero.transform.position.y;
+        Run(1);
+        float y1 = hero.transform.position.y;
+        Run(1);
+        Assert.Equal(y0 - y1, y1 - hero.transform.position.y, 3);
         Assert.Equal(hero.maxFallingSpeed, hero.velocityY);
     }
 
@@ -103,6 +175,12 @@
         Transform camera = Camera.main.transform;
         // Borders: -10 + 6.67 on the left, 15 - 6.67 on the right, -1 - 1 + 5 at the bottom.
         Assert.Equal(new Vector3(0, 3, -100), camera.position);
+        // Inside the borders the camera keeps the hero at its centre and its height stays at 3.
+        hero.transform.position = new Vector3(3, 1.5f, 0);
+        Run(2);
+        Assert.Equal(3, camera.position.x, 3);
+        Assert.Equal(3, camera.position.y, 3);
+        Assert.Equal(-100, camera.position.z);
         hero.transform.position = new Vector3(-8, 1.5f, 0);
         Run(2);
         // 1024 / 768 * 5 is the half width of the view at size 5 on a 1024 by 768 screen, about
@@ -124,6 +202,13 @@
         Assert.Equal(3, Camera.main.orthographicSize, 3);
         // The camera centres on that span at x -6.
         Assert.Equal(-6, Camera.main.transform.position.x, 3);
+        // At size 3 the half width is 4, so both borders hold the camera at -6 wherever he stands.
+        Player.Instance.transform.position = new Vector3(-9, 1.5f, 0);
+        Run(2);
+        Assert.Equal(-6, Camera.main.transform.position.x, 3);
+        Player.Instance.transform.position = new Vector3(-3, 1.5f, 0);
+        Run(2);
+        Assert.Equal(-6, Camera.main.transform.position.x, 3);
     }
 
     [Fact]
